Buttons already carry highlight sprites, a highlight tint and a highlighted flag, but setting the flag changes nothing on screen, so screens cannot draw the player to a recommended button. A highlighted, enabled button should show its highlight sprites over its face in that tint, pulsing at an adjustable rate or holding steady, and fade out when the flag is cleared. The sprites either fit the face or keep their own size. The highlight must vanish while the button is disabled, never intercept touches, and leave nothing behind. An idle highlighted button should report the Highlighted state; unhighlighted buttons stay as they are.

The class is already set up for a highlight that never arrives. It declares button_highlight, isHighlighted, isHighlightParamAutoset and color_highlight, and it keeps an objHighlighter array whose only use is the empty test in KeepCompilerQuiet, a method that exists just to stop the compiler warning. The comment on ButtonState says outright that GetState returns only Disable, Push, Over or Normal, even though the enum has a Highlighted member.

So the cause is plain: nothing turns the flag into either a state or a picture. With isHighlighted set to true on an enabled button that nobody is touching, the last branch of GetState still returns ButtonState.Normal, and no object is ever put into objHighlighter. Artwork assigned in the inspector is dead weight, and a screen that sets the flag gets no feedback that it did nothing.

I start with the state. The idle branch of GetState returns Highlighted when the flag is set and Normal otherwise. Disable, a toggle that is on, a press and a hover all keep their precedence, so a highlighted button under the finger still reports Push and one that is disabled still reports Disable. Subclasses such as KTUIButton may compare against Normal, probably rarely, and they see a new value only when somebody sets the flag.

The picture should not hang on that state alone, though. If it followed Highlighted strictly, the glow would blink off whenever a pointer entered the button. I therefore let the overlay follow isHighlighted together with the current state not being Disable, and leave the state as information for code that wants it. The press sink moves the button's own transform, so an overlay parented beneath the button travels with it.

For targets I reuse GetOverlayPlateBase, which returns an array of objects and falls back to the button itself. That suggests how to read button_highlight: one sprite per target, matching the shape of objHighlighter. Treating the array as animation frames is the other reading, but then a button with several plates has no way to give each its own art. A target with no sprite at its index simply stays plain.

Another candidate is to build the overlay the way the dimming plates are built and recolour it. I do not take it, because those plates are made for darkening and what they do with a pale tint depends on code I would have to check first. Drawing the button's own sprite over itself is no better: with the default white tint an opaque face looks identical. When there is no artwork I draw nothing, which also means a button without highlight sprites gains no extra objects.

The overlay itself depends on the target. A target with a SpriteRenderer gets a child SpriteRenderer on the same sorting layer and order, placed slightly nearer by a small negative z. A RectTransform target without one gets a child Image. The Image has raycastTarget off, because a target may sit outside the button and must not start catching its pointer events, and it ignores layout groups so it cannot push labels around.

I make the UI overlay the first sibling, so it draws over the face but beneath any label that is also a child. The cost is that children of a highlighted target shift by one index. Code that finds children by position would notice this, so such lookups on highlighted buttons are worth checking; lookups by name are unaffected unless they use the name Highlight.

isHighlightParamAutoset needs a definite meaning, and fitting is the useful one. When true, the default, the UI overlay stretches to the target's rect, and the sprite overlay is scaled by the ratio of the two sprites' bounds. A face of 2 by 1 units with highlight art of 1 by 1 gives a scale of (2, 1), and the centres are aligned even if the pivots differ. When false, the art keeps its own size, which suits a glow that reaches past the edges.

Brightness is the fade rate times a pulse times the alpha of color_highlight. The fade takes 0.2 seconds for the full range, and the pulse runs between 0.4 and 1. With the default alpha of 0.6, a fully faded-in overlay swings between 0.24 and 0.6. I take the phase from Time.time rather than a per-button timer, so buttons with the same cycle pulse together. The cycle is a new inspector field defaulting to 1.2 seconds, and at 0.01 or less the pulse is a constant 1.

Disabling is the one case without a fade. The rate drops to zero at once, and I run the highlight step just before the block guarded by curstate == ButtonState.Disable && objDisabler == null, so the overlay is already switched off when dimming plates are first created. A bright sprite fading under a dimmed button would be a mixed message. LanguageSelectPopup and CationWarPrepController toggle disable on their buttons, so this path is ordinary use, and a button that is enabled again while still flagged fades back in.

Cleanup matters because a target need not be a child of the button. SelectDlgBase, for one, copies objFlashOnPush from one button to another. If the button is deactivated while its target stays active, OnUpdate probably stops and the overlay would freeze lit, so OnDisable resets the rate and switches the overlay off. I switch the renderer components rather than calling SetActive, since changing activation of children in the middle of a deactivation is something Unity can complain about. OnDestroyCalled destroys the overlays outright.

Creation is lazy, on the first highlighted frame, which leaves time for setup code to assign targets after the component exists. SetButtonSprite exists for reused buttons, and a new face can have other bounds, so when the sprite really changes I drop the overlays and let the next update rebuild them. Setting the same sprite again does not trigger this. KeepCompilerQuiet goes away, because objHighlighter now has real work to do.

A test should set the flag on a button with one highlight sprite and check that the idle state is Highlighted, that one overlay appears with the tint, and that clearing the flag takes it down to invisible. It should also pin down that disabling hides it in the same update, that a press reports Push while the overlay stays, that a button with no sprites gets no child, and that destroying the button removes an overlay on an outside target. One thing to check in the project is saved prefabs: isHighlighted is hidden in the inspector but still serialized, so one stored as true would now light up.

@@ -23,8 +23,9 @@
 public class ZENNEDEXButton : ExMonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// GetState returns only Disable, Push, Over or Normal; None is the starting value of state, so
-    /// the first frame always counts as a state change.
+    /// GetState returns only Disable, Push, Over, Highlighted or Normal; None is the starting value
+    /// of state, so the first frame always counts as a state change. Highlighted replaces Normal
+    /// while isHighlighted is set.
     /// </summary>
     public enum ButtonState
     {
@@ -188,7 +189,28 @@
     /// cycle.
     /// </summary>
     ZENNEDEXSynchroTime lightAnimeTime;
-    GameObject[] objHighlighter;
+    /// <summary>
+    /// Seconds for fHighlightRate to travel between 0 and 1.
+    /// </summary>
+    const float fHighlightFadeTime = 0.2f;
+    /// <summary>
+    /// Lowest brightness of the highlight pulse, relative to the alpha of color_highlight.
+    /// </summary>
+    const float fHighlightPulseMin = 0.4f;
+    /// <summary>
+    /// Local Z of a sprite overlay; negative is in front of the face it belongs to.
+    /// </summary>
+    const float fHighlightZ = -0.005f;
+
+    /// <summary>
+    /// Highlight overlays, one slot per object from GetOverlayPlateBase, created on the first
+    /// highlighted frame; a slot stays null when its target has no highlight sprite.
+    /// </summary>
+    GameObject[] objHighlighter = null;
+    /// <summary>
+    /// Eases from 0 to 1 while the highlight is shown and back to 0 when it is cleared.
+    /// </summary>
+    float fHighlightRate = 0f;
     /// <summary>
     /// Dimming plates, created on the first disabled frame and then only shown or hidden.
     /// </summary>
@@ -203,11 +225,22 @@
     private ZENNEDEXToggle toggle = null;
     private UnityEngine.UI.Button button = null;
 
+    /// <summary>
+    /// Highlight sprites, matched by index to the objects from GetOverlayPlateBase; a target
+    /// without a sprite shows no highlight.
+    /// </summary>
     public Sprite[] button_highlight = null;
+    /// <summary>
+    /// Set true to show the highlight; it stays hidden while the button is disabled.
+    /// </summary>
     [HideInInspector]
     public bool isHighlighted = false;
+    /// <summary>
+    /// True fits the highlight sprite to its target; false keeps the sprite's own size.
+    /// </summary>
     public bool isHighlightParamAutoset = true;
     public Color color_highlight = new Color(1f, 1f, 1f, 0.6f);
+    public float highlightCycle = 1.2f;//ハイライトの点滅周期(0だと点灯のまま)
 
     /// <summary>
     /// 矢印ボタンを一つだけ表示している
@@ -228,11 +261,6 @@
         get { return disable ? false : true; }
     }
 
-    void KeepCompilerQuiet()
-	{
-		if( objHighlighter != null ){}
-	}
-
 	protected void OnEnable()
 	{
         //ロック解除されてないなら解除
@@ -261,6 +289,10 @@
             GameWorkData.Instance.bAllButtonDisable = false;
             isPushButton = false;
         }
+        // The overlay may sit on an object outside this button, so it has to be switched off here;
+        // it fades in again after OnEnable if the flag is still set.
+        fHighlightRate = 0f;
+        ApplyHighlightAlpha(0f);
         // Removing it makes the previously added button the Escape target again.
         backCancelCloseList.Remove(this);
     }
@@ -303,6 +335,9 @@
         // dedicated disabled sprite is kept unless isForceChangeDisable is set.
         if (button_main == button_disable || isForceChangeDisable)//同一ボタン使い回し時対応
             button_disable = sprite;
+        // A new face can have another size, so the overlays are rebuilt on the next update.
+        if (button_main != sprite)
+            ClearHighlighter();
         button_main = sprite;
         if (objRenderer is SpriteRenderer)
             ((SpriteRenderer)objRenderer).sprite = sprite;
@@ -314,6 +349,7 @@
     protected override void OnDestroyCalled()
     {
         base.OnDestroyCalled();
+        ClearHighlighter();
         //ロック解除されてないなら解除
         if (isPushButton)
         {
@@ -551,6 +587,9 @@
                 }
             }
         }
+
+        // Runs before the dimming plates are made, so a disabled button has no lit overlay by then.
+        UpdateHighlight(curstate);
 
         //Check
         if (curstate == ButtonState.Disable && objDisabler == null)
@@ -673,7 +712,7 @@
     protected ButtonState GetState()
     {
         // Priority: disabled, then a Toggle that is on, then pressed inside (Push), pressed
-        // outside (Over), hovered (Over), and otherwise Normal.
+        // outside (Over), hovered (Over), and otherwise Highlighted or Normal by isHighlighted.
         if (disable)
             return ButtonState.Disable;
 
@@ -692,7 +731,7 @@
             if (isMouseEnter)
                 return ButtonState.Over;
             else
-                return ButtonState.Normal;
+                return isHighlighted ? ButtonState.Highlighted : ButtonState.Normal;
         }
     }
 
@@ -990,6 +1029,157 @@
             return new GameObject[] { gameObject };
         }
     }
+
+    /// <summary>
+    /// ハイライト表示の更新
+    /// </summary>
+    void UpdateHighlight(ButtonState curstate)
+    {
+        // Pressing or hovering keeps the highlight; only Disable hides it.
+        bool isShow = isHighlighted && curstate != ButtonState.Disable;
+        if (!isShow && fHighlightRate <= 0f)
+            return;
+
+        if (curstate == ButtonState.Disable)
+            fHighlightRate = 0f;
+        else
+            fHighlightRate = Mathf.MoveTowards(fHighlightRate, isShow ? 1f : 0f, Time.deltaTime / fHighlightFadeTime);
+
+        if (isShow && objHighlighter == null)
+            CreateHighlighter();
+
+        ApplyHighlightAlpha(fHighlightRate * GetHighlightPulse());
+    }
+
+    float GetHighlightPulse()
+    {
+        if (highlightCycle <= 0.01f)
+            return 1f;
+
+        // Time.time gives every button with the same cycle the same phase.
+        float wave = 0.5f - 0.5f * Mathf.Cos(Time.time / highlightCycle * Mathf.PI * 2f);
+        return Mathf.Lerp(fHighlightPulseMin, 1f, wave);
+    }
+
+    void CreateHighlighter()
+    {
+        // Without sprites the array stays null, so sprites assigned later are still picked up.
+        if (button_highlight == null || button_highlight.Length == 0)
+            return;
+
+        var images = GetOverlayPlateBase();
+        objHighlighter = new GameObject[images.Length];
+        for (int i = 0; i < images.Length && i < button_highlight.Length; i++)
+        {
+            if (images[i] != null && button_highlight[i] != null)
+                objHighlighter[i] = CreateHighlightPlate(images[i], button_highlight[i]);
+        }
+    }
+
+    GameObject CreateHighlightPlate(GameObject target, Sprite sprite)
+    {
+        var targetRenderer = target.GetComponent<SpriteRenderer>();
+        if (targetRenderer != null)
+        {
+            var plate = new GameObject("Highlight");
+            plate.layer = target.layer;
+            plate.transform.SetParent(target.transform, false);
+
+            var plateRenderer = plate.AddComponent<SpriteRenderer>();
+            plateRenderer.sprite = sprite;
+            plateRenderer.sortingLayerID = targetRenderer.sortingLayerID;
+            plateRenderer.sortingOrder = targetRenderer.sortingOrder;
+
+            // Centers are aligned through the bounds, because the two pivots can differ.
+            Bounds own = sprite.bounds;
+            Bounds face = targetRenderer.sprite != null ? targetRenderer.sprite.bounds : own;
+            Vector3 scale = Vector3.one;
+            if (isHighlightParamAutoset && own.size.x > 0f && own.size.y > 0f)
+                scale = new Vector3(face.size.x / own.size.x, face.size.y / own.size.y, 1f);
+            Vector3 offset = face.center - Vector3.Scale(own.center, scale);
+            offset.z = fHighlightZ;
+            plate.transform.localScale = scale;
+            plate.transform.localPosition = offset;
+            return plate;
+        }
+
+        if (target.transform is RectTransform)
+        {
+            var plate = new GameObject("Highlight", typeof(RectTransform));
+            plate.layer = target.layer;
+            plate.AddComponent<UnityEngine.UI.LayoutElement>().ignoreLayout = true;
+
+            // Must never take the pointer away from the button.
+            var image = plate.AddComponent<UnityEngine.UI.Image>();
+            image.raycastTarget = false;
+            image.sprite = sprite;
+            if (sprite.border != Vector4.zero)
+                image.type = UnityEngine.UI.Image.Type.Sliced;
+
+            // First sibling: drawn over the face but under the labels.
+            var rect = (RectTransform)plate.transform;
+            rect.SetParent(target.transform, false);
+            rect.SetAsFirstSibling();
+            if (isHighlightParamAutoset)
+            {
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
+            else
+            {
+                image.SetNativeSize();
+            }
+            return plate;
+        }
+
+        return null;
+    }
+
+    void ApplyHighlightAlpha(float rate)
+    {
+        if (objHighlighter == null)
+            return;
+
+        // Components are switched instead of the objects, since OnDisable also comes through here.
+        Color color = color_highlight;
+        color.a *= rate;
+        foreach (GameObject plate in objHighlighter)
+        {
+            if (plate == null)
+                continue;
+
+            var plateRenderer = plate.GetComponent<SpriteRenderer>();
+            if (plateRenderer != null)
+            {
+                plateRenderer.color = color;
+                plateRenderer.enabled = color.a > 0f;
+                continue;
+            }
+
+            var image = plate.GetComponent<UnityEngine.UI.Image>();
+            if (image != null)
+            {
+                image.color = color;
+                image.enabled = color.a > 0f;
+            }
+        }
+    }
+
+    void ClearHighlighter()
+    {
+        if (objHighlighter == null)
+            return;
+
+        foreach (GameObject plate in objHighlighter)
+        {
+            if (plate != null)
+                Destroy(plate);
+        }
+        objHighlighter = null;
+    }
+
     void PushAnime(int layerOffset = 1, float power = 1f, ZENNEDEXButtonAnime.Type type = ZENNEDEXButtonAnime.Type.Both)
     {
         // With isFlashOnPush off, nothing animates; the power is scaled by animePower.
